Nine of the string values on JsonTestCourse, from course_seq to admin_flg, each have a separately declared private field and a get and set that only pass the value through. Every value therefore has two names and two descriptions to keep in step, and a mix-up between two of them would still compile. These nine should be declared once each, with no hand-written storage, and the comments should describe them correctly. The course value stays as it is, because it travels differently. JSON keys, key order, accepted text and calling code must not change.

JsonTestCourse is a carrier: a caller fills in strings, the object goes to JSON or comes back from it, and nothing is computed on the way. The nine properties from course_seq to admin_flg reflect that, since each getter returns one private field and each setter assigns the same field. There is no trimming, no check and no conversion in any of them. The accessors say at length that nothing happens.

The cost is in the pairing. The field names do not follow the property names: course_seq is backed by mTestCourseSeqNo, course_name by mName, measurer_id by mMeasurerSeqNo and upd_date by mUpdateDate. To be sure that a property is plain, I have to read both accessor bodies and match them to a declaration near the top of the class. Doing that nine times teaches me nothing about the record.

It also leaves room for a quiet mistake. All of these fields are strings, so if the getter of display_name returned mName, the compiler would accept it and the JSON would carry the course name under the wrong key. The present lines are paired correctly, so there is no wrong result to repair. What I want is a form in which such a mismatch cannot be written at all.

The language already has that form. An auto-implemented property gives the same public getter and setter, and the compiler supplies the storage. For these nine, each pair of accessor bodies becomes a bare get and set, and the matching field and its comment have no further purpose. I keep the accessors on separate lines inside the existing braces, so the layout of the class stays familiar and each property still reads as a small block under its own summary.

Shortening the accessor bodies to one line each while keeping the fields would be a smaller step. It would save vertical space, but the second set of names would remain, and so would the chance of pairing a property with the wrong field. Public fields would be shorter still, but they would turn properties into a different kind of member for no benefit. Auto-implemented properties remove the duplication and keep the members what they are.

I leave course and its field mCourse alone. The comment at the top of the file calls that value the exception: it is hidden from normal serialization, and a private JRaw property moves it under the "course" key as raw nested JSON. It could probably take the shorter form as well, but it is not one of the values that map straight to a key. Limiting the work to the nine plain ones keeps the raw JSON path out of it entirely, and the one remaining explicit field then marks the one value that is special.

The JSON contract is the part I must not disturb. By default Newtonsoft.Json works from public properties and takes the key from the property name, and private fields play no part unless something opts them in. The class declaration carries no attribute that would do so. Names such as course_seq, send_flg and delete_flg therefore have to stay exactly as spelled, and they do. The odd casing is deliberate, because the names are the keys.

Order deserves a thought too. The serializer normally emits properties in the order in which they are declared, so moving them while tidying could reorder the output. I keep all nine in their present sequence. A receiver of JSON ought not to care, but a text comparison might, and there is no reason to test that.

Take a caller that sets send_flg to "1". Under the present lines the setter puts "1" into mSendFlag, the getter returns it, and the output holds "send_flg":"1". Under the new lines the compiler's own storage takes "1", the getter returns it, and the output holds the same pair. Reading goes the same way in reverse: a "send_flg" of "1" in the JSON reaches the setter and comes back out as "1".

The unset case matters as well. If nobody assigns display_name, the field mDisplayName is null today because it has no initializer, so the getter returns null. An auto-implemented string property without an initializer also starts as null. With default serializer settings both forms write "display_name":null. An empty string stays an empty string in both, so the difference between missing and blank text survives. I add no default values, since that would change what is sent.

Calling code needs no adjustment. ApiManager creates the object with the parameterless constructor and assigns each property, for example js.user_seq from a ToString() call and js.upd_date from a string, and ApiResponseResult receives a list of these objects. Both depend only on the class, its property names and the string type. The fields being dropped are private, so no ordinary code outside the class can refer to them, and any leftover use inside it would stop the build.

One piece of information lives only in a field comment. The note above mTestCourseSeqNo adds 主キー, marking it as the primary key, while the summary on course_seq gives only the name. Dropping the field without care would lose that, so I carry the marker into the property's summary. The other eight field comments say the same thing as the summaries on their properties, so they can go with nothing lost.

Two broader comments would also become false. The opening comment says that each public property stores its value in a private string field, which will hold for course alone, so it has to say that the properties are auto-implemented, with course following as the exception. The class summary speaks of ten fields, and only one declared field will remain. Calling them ten values keeps its point, which is that IDs, flags and the update date keep whatever text is supplied.

A useful test would give each of the nine properties a different string, serialize the object, and check that every key holds its own value and that the keys come out in the declared order. Distinct values matter, because identical ones would hide a swap. Reading that JSON back and comparing the nine properties covers the setters, and leaving display_name unset should give null. The course value should be set to a small valid JSON object in the same test, to confirm that it still appears as nested JSON beside the plain strings. I expect such a test to pass equally on the present code, which is the point of this work.

@@ -1,6 +1,6 @@
 /*
  * Carries one test course record to and from JSON with Newtonsoft.Json. Each public property is
- * named to match a JSON key and stores its value in a private string field. The course value is
+ * named to match a JSON key and is an auto-implemented string property. The course value is
  * the exception. It is hidden from normal serialization, and a private JRaw property bound to the
  * "course" key moves it instead. As a result, its text is written and read as raw nested JSON
  * instead of as a quoted, escaped string.
@@ -11,54 +11,21 @@
 namespace LumitesterSC
 {
     /// <summary>
-    /// All ten fields are strings, so IDs, flags and the update date keep whatever text the JSON or
+    /// All ten values are strings, so IDs, flags and the update date keep whatever text the JSON or
     /// caller supplies. No parsing or validation happens in this class.
     /// </summary>
     class JsonTestCourse
     {
-        // 測定コースシーケンス番号（主キー）
-        private string mTestCourseSeqNo;
-
-        // 測定コース名
-        private string mName;
-
-        // 計測者ID
-        private string mMeasurerSeqNo;
-
-        // 送信フラグ
-        private string mSendFlag;
-
-        // ユーザーシーケンス番号
-        private string mUserSeqNo;
-
-        // 表示名
-        private string mDisplayName;
-
-        // 更新日
-        private string mUpdateDate;
-
-        // 削除フラグ
-        private string mDeleteFlag;
-
-        // 管理者フラグ
-        private string mAdminFlag;
-
         // 測定コース情報
         private string mCourse;
 
         /// <summary>
-        /// 測定コースシーケンス番号
+        /// 測定コースシーケンス番号（主キー）
         /// </summary>
         public string course_seq
         {
-            get
-            {
-                return mTestCourseSeqNo;
-            }
-            set
-            {
-                mTestCourseSeqNo = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -66,14 +33,8 @@
         /// </summary>
         public string course_name
         {
-            get
-            {
-                return mName;
-            }
-            set
-            {
-                mName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -81,14 +42,8 @@
         /// </summary>
         public string measurer_id
         {
-            get
-            {
-                return mMeasurerSeqNo;
-            }
-            set
-            {
-                mMeasurerSeqNo = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -96,14 +51,8 @@
         /// </summary>
         public string send_flg
         {
-            get
-            {
-                return mSendFlag;
-            }
-            set
-            {
-                mSendFlag = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -111,14 +60,8 @@
         /// </summary>
         public string user_seq
         {
-            get
-            {
-                return mUserSeqNo;
-            }
-            set
-            {
-                mUserSeqNo = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -126,14 +69,8 @@
         /// </summary>
         public string display_name
         {
-            get
-            {
-                return mDisplayName;
-            }
-            set
-            {
-                mDisplayName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -141,14 +78,8 @@
         /// </summary>
         public string upd_date
         {
-            get
-            {
-                return mUpdateDate;
-            }
-            set
-            {
-                mUpdateDate = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -156,14 +87,8 @@
         /// </summary>
         public string delete_flg
         {
-            get
-            {
-                return mDeleteFlag;
-            }
-            set
-            {
-                mDeleteFlag = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -171,14 +96,8 @@
         /// </summary>
         public string admin_flg
         {
-            get
-            {
-                return mAdminFlag;
-            }
-            set
-            {
-                mAdminFlag = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
